The contact service contract handles only one contact per call, both when sharing and when placing contacts on a page. Anyone who wants to share a selection with the same targets, or put several contacts on one page, has to write the loop and track the refusals themselves.

We want the contract to offer both operations for several contacts at once. Contacts should be handled one after another, in the order given. Sharing should report which contacts were not shared, so the user can be told or can retry. Existing callers and the existing service must keep working unchanged.

The contract is built around single contacts. AddContactToPage takes one IConnectionPage and one ContactInfoWrapper and returns a plain Task. ShareContact takes one ContactInfoWrapper with an IList of IShareContactTarget and yields a bool. So sharing already fans out over targets, but not over contacts, and placing fans out over neither. A screen that lets the user pick three contacts must loop by itself, and each such loop has to decide again what to do with a false in the middle.

The loop is also easier to get wrong than it looks. The natural source of contacts is ContactsObservable, a live ObservableCollection with a public setter. The implementation of this contract awaits LoadAsync from within its own code, and a reload probably touches that collection. If it changes while a caller is enumerating it across an await, the next step of the foreach throws InvalidOperationException, after some contacts have already been handled. That is a good reason to write the loop once, next to the contract, and have it walk a copy.

The obvious route is two more interface members, but CommunityContactService implements this interface and would stop compiling until it supplied them. Default bodies on the interface would avoid that, yet they need a recent language version and runtime, which I would have to check first. Extension methods on ICommunityContactService need neither. They rest entirely on AddContactToPage and ShareContact, so any implementation, including a test double, gets them for free. I limit this to sharing and placing because both work on ContactInfoWrapper, the item type of ContactsObservable, so they suit a selection from that list. Adding and editing probably start from a form for one contact, and I leave them alone.

For the result of sharing, a single bool would be too coarse: with several contacts, false would not say which one failed. I return the contacts for which ShareContact yields false, in order, so an empty list means every call yielded true. Placing has no such signal to pass on, since AddContactToPage returns only a Task, so the version for several contacts returns a Task as well. Inventing a success value there would claim something the contract does not provide.

Take contacts A, B and C and two targets, where ShareContact yields true, false and true. Today the caller makes three calls and has to remember that the second one gave false. With ShareContacts the same three calls happen in the same order, C is still attempted after B fails, and the result is a list holding only B. With an empty sequence no call is made and the list comes back empty. For placing, passing ContactsObservable with two items results in two AddContactToPage calls on the same page, even if the collection is refilled after the first.

I run the calls one after another rather than starting them together with Task.WhenAll. The service holds observable state, and overlapping operations on it are probably not something it expects. The targets need a copy too: ShareContactTargetsSelected on the view model may change while the run is under way, and then later contacts would go to different targets than earlier ones. Exceptions are not caught. One thrown by a single call ends the run and reaches the caller, just as it does for one contact today, although the list of refusals gathered so far is then lost.

The header comment should say that the async methods take one contact per call and mention the new operations, and short summaries on the interface and the two single-contact methods should point readers to them. Tests with a fake service should pin the call order, the returned list for mixed results, the empty input, and a source collection and target list that are modified during the first call without disturbing the run.

@@ -1,7 +1,8 @@
 /*
  * Contact service contract: LoadAsync and Unload, the observable ContactsObservable with Filters,
  * SelectedFilter and SearchText, and three commands. Async methods add, edit, share and place
- * contacts on pages; add, edit and share each yield a bool.
+ * contacts on pages, one contact per call; add, edit and share each yield a bool. Extension
+ * methods after the interface share or place several contacts.
  */
 namespace QuabeVia.Components.RequestInvitation
 {
@@ -16,6 +17,9 @@
     using DrameNix.Common.Community;
     using DrameNix.Contracts.Pagination;
 
+    /// <summary>
+    /// Its methods handle one contact per call; CommunityContactServiceExtensions handles several.
+    /// </summary>
     public interface ICommunityContactService
     {
         ObservableCollection<ContactInfoWrapper> ContactsObservable { get; set; }
@@ -34,6 +38,9 @@
 
         ICommand DeleteContactCommand { get; }
 
+        /// <summary>
+        /// Places a single contact; use AddContactsToPage for several.
+        /// </summary>
         Task AddContactToPage(IConnectionPage selectedPage, ContactInfoWrapper contact);
 
         IList<ContactFilterMode> Filters { get; }
@@ -55,8 +62,45 @@
 
         /// <summary>
         /// Takes a wrapper rather than a ContactInfo, plus a list of IShareContactTarget, the item
-        /// type of IShareContactViewModel.ShareContactTargetsSelected.
+        /// type of IShareContactViewModel.ShareContactTargetsSelected. Use ShareContacts for several.
         /// </summary>
         Task<bool> ShareContact(ContactInfoWrapper contact, IList<IShareContactTarget> targets);
     }
+
+    public static class CommunityContactServiceExtensions
+    {
+        /// <summary>
+        /// Places the contacts on selectedPage one after another, in the order given.
+        /// </summary>
+        public static async Task AddContactsToPage(
+            this ICommunityContactService service, IConnectionPage selectedPage, IEnumerable<ContactInfoWrapper> contacts)
+        {
+            // ContactsObservable is live and may change between awaits, so walk a copy.
+            foreach (var contact in new List<ContactInfoWrapper>(contacts))
+            {
+                await service.AddContactToPage(selectedPage, contact);
+            }
+        }
+
+        /// <summary>
+        /// Shares the contacts with the same targets, one after another, and returns those for
+        /// which ShareContact yielded false; the list is empty when every call yielded true.
+        /// </summary>
+        public static async Task<IList<ContactInfoWrapper>> ShareContacts(
+            this ICommunityContactService service, IEnumerable<ContactInfoWrapper> contacts, IList<IShareContactTarget> targets)
+        {
+            // Copies keep the run unaffected when either source changes between awaits.
+            var fixedTargets = new List<IShareContactTarget>(targets);
+            var notShared = new List<ContactInfoWrapper>();
+            foreach (var contact in new List<ContactInfoWrapper>(contacts))
+            {
+                if (!await service.ShareContact(contact, fixedTargets))
+                {
+                    notShared.Add(contact);
+                }
+            }
+
+            return notShared;
+        }
+    }
 }
